When the advanced tab is validated and two or more process variables hold the same number, the user gets "Duplicate process variables defined." with no hint of which number clashes or which fields are involved. With five numeric fields that look alike, the user has to compare them by hand. The duplicate message should name each repeated process variable number and the fields that share it, using the same field labels the per-field error messages already show. The pass message, the other error messages and the order of checks should stay exactly as they are.

Today ValidateInput builds a plain List<string> from the five process variable properties. It filters that list through DetermineValidityOfProcessVariable, parses the survivors with Int32.Parse, groups them by value and keeps the groups with more than one member. If any group survives, the result becomes false and the message is the fixed "Duplicate process variables defined. Please correct this issue and try again." The grouping already knows which number is repeated. It cannot say which fields carry it, because the list holds only the strings and the link to the field is lost when the collection is built.

That loss is the real gap. Each per-field failure below the duplicate test names its field in brackets, such as "[Offline mode]" or "[Credit card]", so the user is told where to look. The duplicate failure is the only one that does not say where, and it is the one where the cause is hardest to spot. Two entries like "5" and "05" are grouped together because both parse to 5, yet they do not look equal on screen.

I want the duplicate test to keep each value next to the label of its field. The most direct way is to build the collection as label and value pairs. KeyValuePair<string, string> is already available through System.Collections.Generic, so the file needs no new import. The grouping can then key on the parsed number while the group members still carry their labels. Each group can be turned into text such as "process variable 5 is used by [Offline mode], [Credit card]". Several groups are joined with "; " inside one message.

The labels must read the same in the duplicate message and in the per-field messages. Otherwise the user would see two spellings of one field. So I take the five label texts out of the string literals and make them private constants in the member variables region. Each per-field message becomes a concatenation that produces exactly the same text as today, for example "Invalid process variable entered in [" + OfflineModeLabel + "]. Please correct this issue and try again.". Since the pieces join back into the current literal, callers reading OptionalMessage for those failures get identical strings.

I build the paired collection in a small private method in the private methods region. It returns the five pairs in the order the fields are validated: offline mode, credit card, signature information, signature bitmap, transaction details. I considered collapsing the five per-field checks into a loop over that collection, because the pairs would allow it. I decided against it. The explicit checks stay readable, their order and early returns stay visibly the same, and a loop adds nothing to the feature itself. InputHasChanged also builds a list of the five values. It compares against stored strings and has no use for labels, so I leave it alone.

The grouping must behave exactly as it does now. The filter still uses DetermineValidityOfProcessVariable, so only values that TryParse into non-negative integers reach the grouping step. Int32.Parse on those values therefore cannot throw, just as with the current Select(Int32.Parse). Both methods parse with the same default number style, so every value the filter accepts parses to the same number. The test for a duplicate group is still Count() > 1, so the decision whether a duplicate exists does not change. Only the wording of the message does.

Ordering follows from GroupBy. In LINQ to Objects it yields groups in the order each key first appears, and it keeps the elements of each group in source order. So the groups come out in field order, and within a group the labels appear in field order as well. The message therefore reads the same for the same input every time, which matters if a test pins the exact text.

An example. Say OfflineModeVariable is "5", CreditCardVariable is "05" and the rest are "1", "2" and "3". Today the result is false with "Duplicate process variables defined. Please correct this issue and try again.". With the new code the result is still false. The message becomes "Duplicate process variables defined (process variable 5 is used by [Offline mode], [Credit card]). Please correct this issue and try again.". The group key is the parsed int, so the message shows 5 and not the raw text "05". That is the point of reporting it: it tells the user that the two entries mean the same number.

A second example with two clashes. Offline mode and Signature bitmap both hold "2", and Credit card and Transaction details both hold "7". The groups come out as 2 first and then 7, because offline mode comes before credit card. The message is "Duplicate process variables defined (process variable 2 is used by [Offline mode], [Signature bitmap]; process variable 7 is used by [Credit card], [Transaction details]). Please correct this issue and try again.". A group of three or more simply lists more labels.

Edge cases stay as they are. Blank, null, negative or non-numeric fields never enter the grouping, so two empty fields are still not reported as duplicates. They still fall through to the per-field checks, which report the first invalid field by its label. The properties turn null into an empty string, so null values do not reach the collection, and the pairs behave the same either way. If there are no duplicates, the pass message "Advanced configuration validated successfully." is untouched. The comment that explains which values enter the duplicate test stays true. I extend the neighbouring comments to say that the fields sharing each number are kept and named.

String.Join is called with arrays, through ToArray on the inner selection of labels and on the outer set of details. That overload exists on every framework version this code could plausibly target, so I do not rely on the IEnumerable overload. String.Format with two placeholders keeps the detail text easy to read.

A test should pin the exact duplicate message for both examples above, including "05" being reported as 5 and the order of groups and labels. It should also check that every per-field message still reads exactly as before, that the first failing field is still the one reported, and that a fully valid set of five distinct non-negative numbers still passes with the original success text. Another case with two blank fields and otherwise valid values should still produce the offline mode or other per-field message and not a duplicate message. That shows the filter in front of the grouping behaves as before.

@@ -221,6 +221,16 @@
     /// </summary>
     string m_sOfflineModeVariable = string.Empty, m_sCreditCardVariable = string.Empty, m_sSignatureInformationVariable = string.Empty;
     string m_sSignatureBitMapVariable = string.Empty, m_sTransactionDetailsVariable = string.Empty;
+
+    /// <summary>
+    /// Labels of the process variable fields as shown in validation messages, so the duplicate and
+    /// per-field messages name each field the same way.
+    /// </summary>
+    private const string OfflineModeLabel = "Offline mode";
+    private const string CreditCardLabel = "Credit card";
+    private const string SignatureInformationLabel = "Signature information";
+    private const string SignatureBitMapLabel = "Signature bitmap";
+    private const string TransactionDetailsLabel = "Transaction details";
     #endregion
 
     #region Public properties
@@ -380,25 +390,20 @@
       // the first failure is reported.
       ViewModelValidationResult vmvr = new ViewModelValidationResult() { Result = true, OptionalMessage = "Advanced configuration validated successfully." };
 
-      // Create a collection of the process variables
-      var pvCollection = new List<string>()
-      {
-        this.OfflineModeVariable,
-        this.CreditCardVariable,
-        this.SignatureInformationVariable,
-        this.SignatureBitMapVariable,
-        this.TransactionDetailsVariable
-      };
-
-      // Use linq to determine if there are any duplicates
-      var duplicates = pvCollection.Where(this.DetermineValidityOfProcessVariable).Select(Int32.Parse).GroupBy(i => i).Where(gp => gp.Count() > 1).ToList();
+      // Create a collection of the process variables paired with the labels of their fields
+      var pvCollection = this.GetLabelledProcessVariables();
+
+      // Use linq to determine if there are any duplicates, keeping the fields that share each number
+      var duplicates = pvCollection.Where(pv => this.DetermineValidityOfProcessVariable(pv.Value)).GroupBy(pv => Int32.Parse(pv.Value)).Where(gp => gp.Count() > 1).ToList();
       // Only values that parse as non-negative integers enter the duplicate test, so "5" and "05"
       // count as the same number 5 and are rejected, while two blank fields are not treated as
       // duplicates here and are caught later by the per-field checks instead.
       if (duplicates.Count != 0)
       {
+        // Name every shared number and the fields using it, in field order, so the user knows what to correct
+        var duplicateDetails = duplicates.Select(gp => String.Format("process variable {0} is used by {1}", gp.Key, String.Join(", ", gp.Select(pv => "[" + pv.Key + "]").ToArray()))).ToArray();
         vmvr.Result= false;
-        vmvr.OptionalMessage = "Duplicate process variables defined.  Please correct this issue and try again.";
+        vmvr.OptionalMessage = "Duplicate process variables defined (" + String.Join("; ", duplicateDetails) + ").  Please correct this issue and try again.";
         return vmvr;
       }
 
@@ -406,35 +411,35 @@
       if (this.DetermineValidityOfProcessVariable(this.OfflineModeVariable) == false)
       {
         vmvr.Result = false;
-        vmvr.OptionalMessage = "Invalid process variable entered in [Offline mode].  Please correct this issue and try again.";
+        vmvr.OptionalMessage = "Invalid process variable entered in [" + OfflineModeLabel + "].  Please correct this issue and try again.";
         return vmvr;
       }
 
       if (this.DetermineValidityOfProcessVariable(this.CreditCardVariable) == false)
       {
         vmvr.Result = false;
-        vmvr.OptionalMessage = "Invalid process variable entered in [Credit card].  Please correct this issue and try again.";
+        vmvr.OptionalMessage = "Invalid process variable entered in [" + CreditCardLabel + "].  Please correct this issue and try again.";
         return vmvr;
       }
 
       if (this.DetermineValidityOfProcessVariable(this.SignatureInformationVariable) == false)
       {
         vmvr.Result = false;
-        vmvr.OptionalMessage = "Invalid process variable entered in [Signature information].  Please correct this issue and try again.";
+        vmvr.OptionalMessage = "Invalid process variable entered in [" + SignatureInformationLabel + "].  Please correct this issue and try again.";
         return vmvr;
       }
 
       if (this.DetermineValidityOfProcessVariable(this.SignatureBitMapVariable) == false)
       {
         vmvr.Result = false;
-        vmvr.OptionalMessage = "Invalid process variable entered in [Signature bitmap].  Please correct this issue and try again.";
+        vmvr.OptionalMessage = "Invalid process variable entered in [" + SignatureBitMapLabel + "].  Please correct this issue and try again.";
         return vmvr;
       }
 
       if (this.DetermineValidityOfProcessVariable(this.TransactionDetailsVariable) == false)
       {
         vmvr.Result = false;
-        vmvr.OptionalMessage = "Invalid process variable entered in [Transaction details].  Please correct this issue and try again.";
+        vmvr.OptionalMessage = "Invalid process variable entered in [" + TransactionDetailsLabel + "].  Please correct this issue and try again.";
         return vmvr;
       }
 
@@ -507,6 +512,22 @@
 
     #region Private methods
     /// <summary>
+    /// Pairs each process variable with the label of its field, in the order the fields are validated.
+    /// </summary>
+    /// <returns>List of label and value pairs for the five process variables</returns>
+    private List<KeyValuePair<string, string>> GetLabelledProcessVariables()
+    {
+      return new List<KeyValuePair<string, string>>()
+      {
+        new KeyValuePair<string, string>(OfflineModeLabel, this.OfflineModeVariable),
+        new KeyValuePair<string, string>(CreditCardLabel, this.CreditCardVariable),
+        new KeyValuePair<string, string>(SignatureInformationLabel, this.SignatureInformationVariable),
+        new KeyValuePair<string, string>(SignatureBitMapLabel, this.SignatureBitMapVariable),
+        new KeyValuePair<string, string>(TransactionDetailsLabel, this.TransactionDetailsVariable)
+      };
+    }
+
+    /// <summary>
     /// Determines if a process variable can be converted to an integer.
     /// </summary>
     /// <param name="sValue">string value for integer process variable</param>
